When the tornado's hierarchy is not exactly as expected, it fails with a bare null reference error that says nothing about the cause. This happens if a child under the tornado object is renamed or missing, or a child lacks its audio source, particle system or skinned mesh. Set-up then stops half way and the tornado can be left visible and moving. Starting it while no game data is loaded also throws after the effects are already switched on. Each problem should be reported by name, and the tornado should stay hidden and off rather than end up half started.

Start resolves five children by building a hierarchy path from the object's own name: SFX_Tornado, FX_Debris, FX_Ground, FX_Sand and WTH_Tornado_A. It calls GetComponent straight on the result of GameObject.Find for four of them, and passes WTH_Tornado_A to Render.TransformFromSkinnedMesh. The existing comment already admits the weak point. Renaming the object or any child makes Find return null, and the next member access throws. The message is a plain NullReferenceException pointing at a line, with nothing about which path was looked for. The same goes for a child that is present but lacks its AudioSource or ParticleSystem. In that case the failure only comes later, at an emissionRate access or, for a missing AudioSource, at the enabled access in InstantOff. It also goes for the tornado mesh, whose renderer is taken through Render.TransformFromSkinnedMesh without any check.

Where set-up breaks matters as much as the message. InstantOff is the last call in Start, and it is what hides the parts and disables the component. If Start throws earlier, the tornado mesh and particles keep whatever state they had in the scene, and the component stays enabled. Unity keeps calling Update after an exception in Start, so the tornado is probably translated at weather.speed and spun by weather.Rotation every frame. Its material alpha was never set to 0. Take a concrete case: a child renamed from FX_Sand to FX_Sand2 gives goSand as null, and the next thing to happen is goSand.GetComponent throwing. The visible result is a tornado drifting through the level from the first frame, which is worse than the exception itself.

I want every missing piece reported by its full path and by what it lacks. After that the tornado should be left in the same hidden, disabled state that InstantOff would have given it. To report all missing children in one run rather than one per play session, the path lookups should not stop at the first miss. I resolve all five children first, logging each one that is absent. Only then do I decide whether to give up. The components are checked the same way as a second group. A small helper takes the child name, builds the path exactly as today (gameObject.name + "/" + name) and logs the path when Find comes back empty. A generic companion reads a component from a found child and logs the child name and the component type when it is missing.

This reorders Start a little. Today the audio source is found, weather.Init runs and the collider is configured, and only then are the particle children looked up. Now all lookups come first, and weather.Init plus the collider centre and radius follow once everything is known to exist. I do not expect Init to depend on the particle children. The order matters only in that Init no longer runs on a tornado that will be abandoned anyway, so nothing else has to change for it.

For giving up I use one failure path rather than calling InstantOff. InstantOff dereferences goGround, goSand, goDebris, goTornado and weather.audioSource unconditionally, so it cannot run on a half-built tornado. The failure path logs the reason, deactivates every direct child of the transform and clears Game.datas.isTornado (when there is a game) and WeatherEventTornado.isActive, just as InstantOff does. Then it sets enabled to false. Deactivating every child, rather than only the ones that were found, covers the case where nothing was resolved at all, for example when the object itself was renamed. This is safe because it runs only after all the lookups, so hiding children cannot make a later Find miss them.

Something has to tell the rest of the component whether set-up completed. I add a private ready flag that Start sets just before its final InstantOff call. It stays false if Start returned early or has not run yet.

InstantOff is public, and WeatherEventTornado gets the component with GetComponent and calls InstantOff on it directly. Nothing guarantees that happens after this component's Start. Today such an early call throws at once in EffectState, because weather is still null. When the flag is not set, InstantOff now only clears the shared tornado flags and toDoEnd and returns. It deliberately leaves enabled alone. A disabled component never gets its Start called, and Start is what hides the parts properly. Disabling here would leave the tornado permanently unset-up. If Start has already failed, the failure path has disabled the component anyway. Callers still call InstantOff the same way and get the same result once the tornado is set up. The only change a caller can notice is that an early call no longer throws.

State is the other entry point that touches everything, probably reached by a message from the weather event code. Before set-up is complete it now logs the requested state and ignores the call. Today it would throw inside EffectState.

The Game.datas case is separate. InstantOff already treats Game.datas as possibly null. State(true), however, reads Game.datas.levelSize after EffectState(true) has enabled the collider, enabled and played the audio, set emission to 5 and reactivated every child, and after enabled has been set to true. With no game data, that random placement throws at that point. toDoBegin is never set, so Update takes its else branch and rotates a tornado whose collider is live and whose audio is playing at whatever volume it last had. The material alpha stays wherever it was. I move the check in front of EffectState. State(true) without game data then logs that the level size cannot be read and returns before anything is switched on, so the tornado stays as InstantOff left it. State(false) does not read Game.datas, so it keeps working without game data.

The mesh renderer check uses the value returned from Render.TransformFromSkinnedMesh. It tests that value for null and then tests its renderer before reading material. I hold the result in an implicitly typed local, so the check does not depend on the exact return type of that helper, which probably is a Transform.

All messages go through Debug.LogError with the component passed as context, so clicking the log entry selects the tornado in the editor. Each message starts with the component name and the object name, because several tornado objects with different names may exist in a scene. For the renamed FX_Sand example on an object called Tornado, the log now names the path Tornado/FX_Sand as not found. A second error states that children are missing and the tornado stays off. All its children are inactive and the component is disabled, so Update never moves it. The audio and particle lookups are not reached, because the first group already failed.

The header comment and the comment above the child lookups both describe set-up as always ending in InstantOff. Both need to say what happens on failure. The InstantOff comment stays true for the set-up case, and the new early branch carries its own explanation.

A play-mode test should pin down four cases. A scene with one child renamed should leave the component disabled and all children inactive, with one error per missing path. A child stripped of its ParticleSystem should produce an error naming that child and the component type. InstantOff called on a freshly added, not yet started component should not throw and should leave the component enabled, so Start still runs. State(true) with Game.datas null should leave the collider disabled and toDoBegin false.

@@ -2,8 +2,10 @@
  * Drives one tornado effect: it moves forward at a fixed speed, fades its material alpha and audio
  * volume in or out, and spins when it is not fading. Start builds an SD_Weather record with speed,
  * damage and collider settings. It finds the child effect objects by path under this object's
- * name, then calls InstantOff, so the tornado starts hidden with the component off. State(true)
- * puts it at a random place in the level and starts a fade-in. State(false) stops particle
+ * name, then calls InstantOff, so the tornado starts hidden with the component off. If a child
+ * or one of its components is missing, every missing path is logged, all children are hidden
+ * and the component stays off. State(true) puts it at a random place in the level and starts a
+ * fade-in; without Game.datas it logs an error and stays off. State(false) stops particle
  * emission and starts a fade-out that ends in InstantOff. Trigger hits go to WeatherManager
  * together with the weather record.
  */
@@ -28,6 +30,8 @@
 	
 	private SD_Weather weather;
 	public float progression;
+	// Set once Start has found every part; until then State and InstantOff cannot touch them.
+	private bool isReady;
 	
 	// Use this for initialization
 	void Start () 
@@ -38,28 +42,81 @@
 		weather.speed 			= 2.0f;
 		weather.damage 			= 15;
 		weather.coefSpeedRotation = 0.25f;
-		// The children are found by their full hierarchy path, so renaming this object or its
-		// children makes Find return null and the GetComponent calls after it throw.
-		weather.audioSource 	= GameObject.Find(gameObject.name + "/SFX_Tornado").GetComponent<AudioSource>();
+		// The children are found by their full hierarchy path under this object's name. Every
+		// missing child or component is reported by its path, and the tornado then stays hidden
+		// with the component off instead of throwing part way through set-up.
+		GameObject goSfx = FindChild("SFX_Tornado");
+		goDebris = FindChild("FX_Debris");
+		goGround = FindChild("FX_Ground");
+		goSand = FindChild("FX_Sand");
+		goTornado = FindChild("WTH_Tornado_A");
+		if(goSfx == null || goDebris == null || goGround == null || goSand == null || goTornado == null)
+		{
+			Fail("one or more children are missing");
+			return;
+		}
+	
+		weather.audioSource 	= FindPart<AudioSource>(goSfx);
+		fxDebris = FindPart<ParticleSystem>(goDebris);
+		fxGround = FindPart<ParticleSystem>(goGround);
+		fxSand = FindPart<ParticleSystem>(goSand);
+		if(weather.audioSource == null || fxDebris == null || fxGround == null || fxSand == null)
+		{
+			Fail("one or more children lack their component");
+			return;
+		}
 		weather.Init();
 		
 		weather.collider.center 		= new Vector3(0.0f, 0.0f, -0.5f);
 		weather.collider.radius 		= 1.0f;
-		
-		goDebris = GameObject.Find(gameObject.name + "/FX_Debris");
-		goGround = GameObject.Find(gameObject.name + "/FX_Ground");
-		goSand = GameObject.Find(gameObject.name + "/FX_Sand");
-		goTornado = GameObject.Find(gameObject.name + "/WTH_Tornado_A");
-	
-		fxDebris = goDebris.GetComponent<ParticleSystem>();
-		fxGround = goGround.GetComponent<ParticleSystem>();
-		fxSand = goSand.GetComponent<ParticleSystem>();
-
-		matTornado = Render.TransformFromSkinnedMesh(goTornado).renderer.material;
+
+		var meshTornado = Render.TransformFromSkinnedMesh(goTornado);
+		if(meshTornado == null || meshTornado.renderer == null)
+		{
+			Fail("'" + goTornado.name + "' has no skinned mesh renderer to fade");
+			return;
+		}
+		matTornado = meshTornado.renderer.material;
 		// The material starts fully transparent, so the fade-in begins from invisible.
 		matTornado.SetColor("_Color", new Color(1.0f,1.0f,1.0f,0.0f));
 		
+		isReady = true;
 		InstantOff();
+	}
+	
+	// Finds a child by its path under this object's name and logs the full path when it is missing.
+	private GameObject FindChild(string childName)
+	{
+		string path = gameObject.name + "/" + childName;
+		GameObject child = GameObject.Find(path);
+		if(child == null)
+			Debug.LogError(LogPrefix() + "child '" + path + "' was not found; check the hierarchy names", this);
+		return child;
+	}
+	
+	// Reads a component from a child and logs the child and the component type when it is missing.
+	private T FindPart<T>(GameObject part) where T : Component
+	{
+		T found = part.GetComponent<T>();
+		if(found == null)
+			Debug.LogError(LogPrefix() + "child '" + part.name + "' has no " + typeof(T).Name, this);
+		return found;
+	}
+	
+	// Set-up failed: report it, hide every child and leave the component off, as InstantOff would.
+	private void Fail(string message)
+	{
+		Debug.LogError(LogPrefix() + message + "; the tornado stays off", this);
+		foreach(Transform child in transform)
+			child.gameObject.SetActive(false);
+		if(Game.datas != null)Game.datas.isTornado=false;
+		WeatherEventTornado.isActive = false;
+		enabled = false;
+	}
+	
+	private string LogPrefix()
+	{
+		return "ComponentIA_Weather_Tornado on '" + gameObject.name + "': ";
 	}
 	
 	// Update is called once per frame
@@ -162,6 +219,16 @@
 		// Hides every part at once with no fade, clears the tornado flags in Game.datas (when
 		// there is a game) and in WeatherEventTornado, and disables this component so Update stops
 		// moving it.
+		if(!isReady)
+		{
+			// Called before Start has finished, or after it failed: there are no parts to hide
+			// yet, so only the shared flags are cleared. The component stays enabled so that
+			// Start still runs and hides the parts itself.
+			if(Game.datas != null)Game.datas.isTornado=false;
+			WeatherEventTornado.isActive = false;
+			toDoEnd = false;
+			return;
+		}
 		EffectState(false);
 		
 		goGround.SetActive(false);
@@ -181,6 +248,17 @@
 	// Weather State
 	void State(bool state)
 	{
+		if(!isReady)
+		{
+			Debug.LogError(LogPrefix() + "State(" + state + ") called before the tornado was set up; ignored", this);
+			return;
+		}
+		// Starting reads the level size, so it is refused before any effect is switched on.
+		if(state && Game.datas == null)
+		{
+			Debug.LogError(LogPrefix() + "cannot start without Game.datas to read the level size from; the tornado stays off", this);
+			return;
+		}
 		EffectState(state);
 		
 		if(state)
